Halting the water boss fight when no stream is running still announces a stream stop, and hands an already returned stream object back to its pool again. Each stream should be stopped and returned only once, so listeners and the pool stay consistent.

DelayedStopStream serves two situations: the normal end of a stream, and StopAllInvoke, which calls it unconditionally. It calls PostEventStreamStop every time and returns water to the pool whenever that field is not null. Nothing there clears water after the return, so the field keeps pointing at an object the pool already owns. A halt between streams therefore returns it a second time. If the pool has already handed that object out again, the second return probably takes it away from its new user; otherwise it may register the object twice.

Take a stream that runs its full course, followed by StopAllInvoke. At present the stop event goes out twice and ReturnToPool runs twice on the same object. With the new lines each happens once. If the fight is halted before any stream has started, water is null, so nothing is returned today, yet a stop event is still posted; afterwards none is. A halt in the middle of a stream gives one event and one return both before and after.

I could skip the whole call in StopAllInvoke when no stream is active, but that would also drop the idle animation and the reopening of canCreateBullet, which a halt performs today. So I keep the call and make only the two unrepeatable steps conditional. The event depends on Fight_Controller.isStreamActive, read before it is cleared, since the event must still go out after the clearing as it does now. The return depends on water alone, so the object still goes back even if other code has cleared the static flag. I still have to check that the flag is set whenever a stream starts, and that no listener relies on a stop event at every halt.

This also holds if a listener halts the fight from inside the stop event: the inner call sees a cleared flag and posts nothing more, returns the object and clears water, and the outer call then finds nothing left to return. Tests should count events and returns for a halt before, during and after a stream, and for two halts in a row, and confirm that canCreateBullet ends up true each time.

@@ -71,14 +71,22 @@
 
 
     void DelayedStopStream() {
+        // StopAllInvoke also calls this between streams, when there is no stream left to end.
+        bool wasStreamActive = Fight_Controller.isStreamActive;
+
         animator.state.SetAnimation(0, "idel", true);
         AudioController.StopSound("wt_water_loop");
 
         Fight_Controller.isStreamActive = false;
 
-        PostEventStreamStop();
-        if (water != null)
+        if (wasStreamActive)
+            PostEventStreamStop();
+
+        if (water != null) {
             water.GetComponent<PoolObject>().ReturnToPool();
+            // The object belongs to the pool again, so a later call must not return it twice.
+            water = null;
+        }
 
         canCreateBullet = true;
     }
@@ -129,8 +137,9 @@
         StopCoroutine("MonsterScream");
         CancelInvoke();
         StopAllCoroutines();
-        // StopAllCoroutines halts GoWater before it can end the stream itself, so this call resets
-        // the stream state and canCreateBullet directly.
+        // StopAllCoroutines halts GoWater before it can end the stream itself, so this call ends a
+        // running stream directly. Without one it only resets the idle animation, the loop sound,
+        // the stream flag and canCreateBullet.
         DelayedStopStream();
     }
 
